The RASENTRY wrapper leaves several fields of a phonebook entry unreachable, even though it already knows their offsets. There is no way to read or set the country ID, the area code, or the alternate DNS and WINS server addresses. Code that creates or inspects an entry has to poke raw bytes at computed offsets to fill these in, and a DNS or WINS setup with only a primary server is often not enough. RASENTRY should expose these four fields the same way it already exposes the country code, the local phone number and the primary addresses.

RASENTRY already lays out the whole structure as static offsets. posCountryID, posAreaCode, posIpaddrDnsAlt and posIpaddrWinsAlt are all computed, but no property uses them. Two comments even say so. The one on posCountryID says it "has no property" and that dwCountryCode reads the next slot. The one on ipaddr says "No property covers posIpaddrDnsAlt or posIpaddrWinsAlt". Anyone who wants a complete entry must write to the buffer by hand. Callers elsewhere in the program do exactly that kind of raw access: they cast the wrapper to IntPtr and add a static offset to it. For an area code that means remembering the length limit themselves, with nothing to enforce it.

The fix is to add properties built like their neighbours. dwCountryID reads and writes an Int32 at posCountryID, as dwCountryCode does at posCountryCode. szAreaCode goes through ReadCString and WriteCString at posAreaCode. ipaddrDnsAlt and ipaddrWinsAlt read and write the first four bytes of their RASIPADDR slots as one Int32, as ipaddr, ipaddrDns and ipaddrWins already do. I am keeping that Int32 shape, not exposing a RASIPADDR value. The primary-address properties define the convention, and a second shape for the alternates would only confuse callers. For the area code the limit is RAS_MaxAreaCode. That is the same constant the layout uses when it advances posLocalPhoneNumber by RAS_MaxAreaCode + TERM, so the string and its terminator stay inside the slot. Other string properties in the file follow the same pairing, such as RAS_MaxPhoneNumber for szLocalPhoneNumber and RAS_MaxDeviceType for szDeviceType.

I am also considering the NT-only fields after posSubEntries, such as the idle-disconnect seconds. I leave them out. structSize is chosen once from os, and on the 9x layout the buffer ends at sizeWin98. A property for those offsets would need a platform guard that no other property in the file has. The four fields I am adding all lie well inside sizeWin98, so they are safe on both layouts and need no such guard.

Nothing in the layout changes. Every pos field, sizeWin98, sizeWinNT and structSize keep their values, so existing callers compile and behave as they do now. The only visible differences for a caller are the four new properties. The two comments that state these fields have no accessor must be rewritten, because they would otherwise become false. The posCountryID comment becomes a note on which property reads which slot. The ipaddr comment now says the alternate properties use the same four-byte convention.

For placement, the country ID and area code properties go right after dwCountryCode, and szLocalPhoneNumber follows as it does now. The alternate addresses go next to their primaries: ipaddrDnsAlt comes before ipaddrWins, and ipaddrWinsAlt comes after ipaddrWins and before dwfNetProtocols. The property list then reads in nearly the same order as the offsets.

Here is a concrete case. posSize is 0 and each 4-byte field advances by 4, so posOptions is 4, posCountryID is 8, posCountryCode is 12 and posAreaCode is 16. Today, setting an area code of "212" means writing bytes at (IntPtr)entry + 16 by hand. With the change, entry.szAreaCode = "212" writes there and entry.szAreaCode reads "212" back. Setting entry.dwCountryID = 1 puts 1 at offset 8 and leaves dwCountryCode at offset 12 unchanged. An area code longer than RAS_MaxAreaCode is cut by WriteCString to the same limit. This is probably the same truncation the tests already pin down for szEntry on RASAUTODIALENTRY.

The alternate DNS address sits at posIpaddrDns + Marshal.SizeOf(typeof(RASIPADDR)). Setting ipaddrDnsAlt must therefore not disturb ipaddrDns, and setting ipaddrWinsAlt must not disturb ipaddrWins. A test can write distinct values to all five address-related properties, read each one back, and compare it with Marshal.ReadInt32 at the matching pos field.

Tests should check four things. First, dwCountryID and dwCountryCode are independent, at offsets 8 and 12. Second, szAreaCode round-trips and is bounded by RAS_MaxAreaCode, which is probably posLocalPhoneNumber - posAreaCode - 1 given the TERM of one byte the other tests assume. Third, each alternate address lands at its own pos field. Fourth, after szAreaCode is set, Marshal.PtrToStringAnsi at (IntPtr)entry + RASENTRY.posAreaCode returns the same text, in the style of the existing check on RASDIALPARAMS.posPhoneNumber.

@@ -209,7 +209,7 @@
 		public static int posSize = 0;
 		public static int posOptions = RASENTRY.posSize + 4;
 		/// <summary>
-		/// posCountryID has no property; dwCountryCode reads the next 4-byte slot.
+		/// dwCountryID reads posCountryID and dwCountryCode reads the next 4-byte slot.
 		/// </summary>
 		public static int posCountryID = RASENTRY.posOptions + 4;
 		public static int posCountryCode = RASENTRY.posCountryID + 4;
@@ -271,6 +271,18 @@
 			get { return ReadInt32(RASENTRY.posCountryCode); }
 			set { this.WriteInt32(RASENTRY.posCountryCode, value); }
 		}
+
+		public int dwCountryID
+		{
+			get { return ReadInt32(RASENTRY.posCountryID); }
+			set { this.WriteInt32(RASENTRY.posCountryID, value); }
+		}
+
+		public string szAreaCode
+		{
+			get { return ReadCString(RASENTRY.posAreaCode, RAS_MaxAreaCode); }
+			set { this.WriteCString(RASENTRY.posAreaCode, value, RAS_MaxAreaCode); }
+		}
 	
 		public string szLocalPhoneNumber
 		{
@@ -278,8 +290,8 @@
 			set { this.WriteCString(RASENTRY.posLocalPhoneNumber, value, RAS_MaxPhoneNumber); }
 		}
 		/// <summary>
-		/// Reads and writes the first 4 bytes of its RASIPADDR slot as one Int32. No property
-		/// covers posIpaddrDnsAlt or posIpaddrWinsAlt.
+		/// Reads and writes the first 4 bytes of its RASIPADDR slot as one Int32. ipaddrDnsAlt
+		/// and ipaddrWinsAlt do the same for posIpaddrDnsAlt and posIpaddrWinsAlt.
 		/// </summary>
 		public int ipaddr
 		{
@@ -293,12 +305,24 @@
 			set { this.WriteInt32(RASENTRY.posIpaddrDns, value); }
 		}
 
+		public int ipaddrDnsAlt
+		{
+			get { return this.ReadInt32(RASENTRY.posIpaddrDnsAlt); }
+			set { this.WriteInt32(RASENTRY.posIpaddrDnsAlt, value); }
+		}
+
 		public int ipaddrWins
 		{
 			get { return this.ReadInt32(RASENTRY.posIpaddrWins); }
 			set { this.WriteInt32(RASENTRY.posIpaddrWins, value); }
 		}
 			
+		public int ipaddrWinsAlt
+		{
+			get { return this.ReadInt32(RASENTRY.posIpaddrWinsAlt); }
+			set { this.WriteInt32(RASENTRY.posIpaddrWinsAlt, value); }
+		}
+
 		public int dwfNetProtocols
 		{	
 			get { return ReadInt32(RASENTRY.posNetProtocols); }
